The sixth sense achievement should add at most one card per random-activity race, and only for the race that earned it. Today its "waiting for a card" state can outlive that race. An ordinary race starting afterwards leaves it on, and so does the achievement ceasing to listen for events. It is also still on while a card is being counted, so a card opened as a consequence could count again. Make the state always match the latest race start, and drop it when listening stops. Otherwise progress towards 100 can include cards that were not earned.

The achievement hangs on one boolean, weaitingResourceOpening. The header states the intended rule: a random-activity race arms it, the first qualifying card counts once and disarms it, and leaving a race environment disarms it too. The rule is sound, but the code only keeps it when events arrive in the most convenient order. Three paths let the flag stay true longer than it should, and they share one cause: the flag is treated as something to switch on, without every event that ends its meaning switching it off.

The first path is RaceBagin. It sets the flag to true when evnt.race.activity is Activty.Activity_Random and does nothing in any other case. Suppose a random race begins and no card is opened, then an ordinary race begins before any transition out of the race environment has been handled. The flag is true after the first start and still true after the second, although the latest race is not random. With the new assignment it goes true, then false.

The check on DB.Race.Race.currentRace in CardOpened hides much of this, because a card opened while the current race is ordinary is rejected anyway. It does not hide all of it. That check looks at whichever race is current at the moment of opening, not at the race that armed the flag. If currentRace already points at another random race whose start has not yet been announced, the leftover flag and the check agree, and a card is counted for a race that never armed anything. I don't know that the game produces this order, so how currentRace is assigned still has to be checked, but the flag should not depend on the answer.

The second path is the order of the last two statements in CardOpened. IncrementCount(1) runs while the flag is still true. If counting leads synchronously to another qualifying card opening, the nested call finds the flag armed and counts as well. Starting from a count of 40, one such nested opening gives 42 under the present order. With the flag cleared first, the nested call finds it off and the count ends at 41. For a plain opening with nothing nested, both orders give 41 and leave the flag false.

The third path is UnbindEvents. It removes the three handlers but leaves the flag as it was. The program creates the achievement with a single new Resources.SixthSense() passed to AddAchivement, so the same instance probably gets bound again later, for instance after progress is reverted. While unbound it misses the transition that would have disarmed it, and it would come back armed for a race long over. Clearing the flag there means it starts from a known state.

That has a cost I accept: if unbinding and rebinding happen in the middle of a random race, that race's card no longer counts. Missing one card is better than counting one the achievement cannot vouch for, and the next random race start arms it as usual. Re-arming on bind from currentRace would avoid the miss, but it could not tell whether that race had already given its card, so it could break the one-per-race rule.

I also considered remembering the race that armed the flag and comparing it with currentRace. That would be stricter, but it relies on the event and currentRace handing out the same object, which needs checking elsewhere, and a mismatch would silently stop all counting. Keeping the boolean and making each event set it properly fixes the stale state without that assumption. The header and the summary on the field both describe when the flag is cleared, so they have to be brought in line.

Tests should pin down that a random start followed by an ordinary start leaves nothing armed, that two consecutive random starts still leave it armed, that a card opening triggered from within counting adds nothing further, and that unbinding while armed and then rebinding does not count until a new random race begins. The ordinary case, one random race and one qualifying card, must still add exactly one.

@@ -1,8 +1,9 @@
 /*
- * Counts resource cards won in random-activity races toward a target of 100. Race start arms a
- * flag when the race's activity is random. The first qualifying card opening counts once and
- * disarms the flag, so each race adds at most one. Leaving a race environment also disarms it, so
- * later card openings do not count.
+ * Counts resource cards won in random-activity races toward a target of 100. Every race start
+ * sets a flag: armed when the race's activity is random, disarmed when it is not. The first
+ * qualifying card opening disarms the flag and then counts once, so each race adds at most one,
+ * even if counting itself leads to another card opening. Leaving a race environment or unbinding
+ * the events also disarms it, so later card openings do not count.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
         }
         protected override string GPS_ID => "ACHIEVEMENT_ID_SIXTH_SENSE";
         /// <summary>
-        /// Set by RaceBagin for random-activity races. Cleared by the first counted card or by a
-        /// transition out of a race environment.
+        /// Follows the latest race start: RaceBagin sets it for random-activity races and clears it
+        /// for all others. Also cleared by the first counted card, by a transition out of a race
+        /// environment and by UnbindEvents, so it never outlives the race that armed it.
         /// </summary>
         bool weaitingResourceOpening = false;
 
@@ -37,6 +39,10 @@
             Events.Manager.onRaceBagin -= RaceBagin;
             Events.Manager.onResource_CardOpened -= CardOpened;
             Events.Manager.onEnvironmentTransition -= EnvironmentTransition;
+
+            // While unbound, the end of the race goes unnoticed. Do not carry an armed flag over
+            // to the next BindEvents; the next random race start arms it again.
+            weaitingResourceOpening = false;
         }
 
         void CardOpened(Events.BonusCard_Opened evnt)
@@ -54,14 +60,16 @@
             if (DB.Race.Race.currentRace == null || !(DB.Race.Race.currentRace.activity is Activty.Activity_Random))
                 return;
 
+            // Disarm before counting: a card opened as a consequence of the count must not be
+            // counted for the same race.
+            weaitingResourceOpening = false;
             IncrementCount(1);
-            weaitingResourceOpening = false;
-
         }
         void RaceBagin(Events.Race_Begin evnt)
         {
-            if (evnt.race.activity is Activty.Activity_Random)
-                weaitingResourceOpening = true;
+            // Assign in both cases, so that a race with another activity drops a flag left armed
+            // by an earlier random race.
+            weaitingResourceOpening = evnt.race.activity is Activty.Activity_Random;
         }
         void EnvironmentTransition(Events.Environment_Transition evnt)
         {
